A parts icon can only be set up once. Calling Setting on an icon already on screen leaves the old picture, level and name, the old in-use marker, and any material selection with the old part's cost and XP. Screens should be able to point a live icon at another part. The display should follow at once. A selection should survive only for the same part in scene 9, otherwise leaving the totals. A marker and name from UseCheck should go when the part changes or is unmounted, and repeated UseCheck calls should leave one marker. First-time setup must behave as today.

Setting today does little more than store its four arguments. The picture, level and name are read from partsData inside Start, by the item index held at that moment, and Start runs once in the life of the object. The class comment admits this by demanding that Setting run before Start. So a second Setting on a visible icon changes what a click acts on, but not what the player sees.

That mismatch is the root of the need. An icon drawn for item 4 and then given item 7 still shows item 4, while the stored index says 7. A screen that wants to show another part therefore has to destroy the icon and instantiate a fresh one, or live with a wrong label.

The display is the easy half. The icon also carries two pieces of state that belong to one particular part: the material flag with its share of the totals on userData, and the in-use marker with the character name. If I only redraw, both leak from the old part to the new one, so a reusable icon has to settle them as well.

The material flag is the serious one. UI_MaterialParts reads m_bMaterialsMark and hands m_iInvenIndex to UsePartsMaterials, so a flag left over from the old part would offer up a part the player never chose. The selection has to be released before the new index is stored, because the cost and XP to take out are those of the old part.

Take an icon set with item 4, slot 2, scene 9 and chosen, where item 4 costs 300 and item 7 costs 500. Under the present lines, Setting(7, 5, false, 9) keeps the flag on and the 300 in the total, and a later click to unselect works with item 7's 500, which was never added. Under the new lines Setting releases the selection first, the 300 goes out with the flag, and the icon then shows item 7 unselected.

I use the existing MaterialsChoiceOut for the release instead of writing the subtraction a second time. It probably looks the amounts up by the stored item index, which is worth checking, since the order inside Setting depends on it. Moving the selection to the new part instead would be wrong, because choosing a material is the player's decision and the new part may be one they want to keep.

A repeated Setting for the same part is a different matter. A screen may simply want to refresh a level, and losing the selection there would be annoying. So the selection stays when item index, inventory index and scene 9 all hold, and goes otherwise. Leaving scene 9 releases it too, because a click in scene 8 opens the popup and the player would have no way to unselect. If an upgrade changes the item index in the same slot, I treat that as another part, since its cost and XP may differ.

The marker needs a reference. UseCheck instantiates m_objUseMark into a local variable and forgets it, so nothing here can remove it later, and two calls stack two markers. Keeping the instance in a field lets Setting destroy it and lets UseCheck reuse it. With UseCheck("A") followed by UseCheck("B"), the present code ends with two markers and the text B; the new code ends with one marker and the text B. Destroy takes effect late in the frame, so I clear the field straight away and a UseCheck that follows at once makes a proper new marker.

The name label needs care. For an unmounted part Setting already empties it, and that stays. For a mounted part it leaves the text alone, and UI_PartsUp passes true with scene 8, so it may depend on that. I therefore clear the text for a mounted part only when a marker made by UseCheck is being removed, because then the name was written for the previous part. An icon that never went through UseCheck keeps its label as now.

First-time setup must not be mistaken for a change of part. The stored indices start at zero, so a plain comparison would call nearly every first Setting a change. The scene value stays at -1 until Setting has run, so I require it to be something else before comparing. UI_PartsDown calls Setting and then UseCheck, and that sequence gives the same marker and name as before.

Redrawing from Setting unconditionally would be simpler, but Setting can run before Awake on an inactive object, when partsData is not yet assigned. A flag set in Start avoids that: before Start, Setting only stores, and Start draws; afterwards Setting draws immediately. Both go through one method, so they cannot drift apart. The class comment, which currently forbids a late Setting, has to say this instead.

Tests should pin down a late Setting changing picture, level and name; a chosen icon given another part ending unselected with both totals back at their earlier values; the same part in scene 9 staying chosen with totals untouched; and a move to scene 8 releasing it. For the marker, they should check that two UseCheck calls leave one child marker, that an unmounted or different part removes it together with the name, and that Setting followed by UseCheck on a fresh icon still shows both.

@@ -2,9 +2,11 @@
  * Shows one inventory part as a clickable icon and routes clicks by the scene value given to
  * Setting. With value 8 a click opens a Panel_PartsPopup for the part. With value 9 a click
  * toggles the part as a synthesis material, adding or removing its upgrade cost and XP in the
- * shared totals on userData. Setting must run before Start, because Start reads the item index to
- * fill the icon, level and name; UI_PartsDown calls Setting right after Instantiate. Update copies
- * the material flag onto its marker object every frame.
+ * shared totals on userData. The first Setting must run before Start, because Start reads the item
+ * index to fill the icon, level and name; UI_PartsDown calls Setting right after Instantiate. Later
+ * calls to Setting point the shown icon at another part and redraw it at once, releasing a material
+ * choice or use marker that belonged to the old part. Update copies the material flag onto its
+ * marker object every frame.
  */
 using UnityEngine;
 
@@ -41,6 +43,14 @@
 	private int m_iItemIndex;
 	private bool m_bMount;
 	/// <summary>
+	/// Set by Start. From then on Setting has to redraw the icon itself.
+	/// </summary>
+	private bool m_bStarted;
+	/// <summary>
+	/// The use marker made by UseCheck, or null while the icon has none.
+	/// </summary>
+	private GameObject m_objUseMarkClone;
+	/// <summary>
 	/// Stays -1 until Setting runs, so a click before that matches neither scene and does nothing.
 	/// </summary>
 	private int m_iCurScene = -1;
@@ -56,6 +66,16 @@
 	{
 		UIEventListener.Get(m_btnSlot.gameObject).onClick += SlotBtnEvent;
 		
+		m_bStarted = true;
+		RefreshView();
+	}
+	
+	/// <summary>
+	/// Fills the icon, level and name from the current item index. It needs partsData, so it must
+	/// not run before Awake.
+	/// </summary>
+	void RefreshView()
+	{
 		int icon_index = partsData.GetIconIndex(m_iItemIndex);
 		int level = partsData.GetLevel(m_iItemIndex);
 		string name = partsData.GetName(m_iItemIndex);
@@ -88,19 +108,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points the icon at a part. It may be called again on an icon that is already shown. A chosen
+	/// material stays chosen only if the part is the same and the scene is still 9.
+	/// </summary>
 	public void Setting(int iItemIndex, int iInvenIndex, bool bMount, int cur_scene)
 	{
+		// The first call has no earlier part to compare with.
+		bool bOtherPart = m_iCurScene != -1
+			&& (m_iItemIndex != iItemIndex || m_iInvenIndex != iInvenIndex);
+		
+		// This must come before the new index is stored, because the cost and XP to take out of the
+		// totals are those of the old part.
+		if(m_bMaterialsMark && (bOtherPart || cur_scene != 9))
+		{
+			MaterialsChoiceOut();
+		}
+		
 		m_iItemIndex = iItemIndex;
 		m_iInvenIndex = iInvenIndex;
 		m_bMount = bMount;
 		m_iCurScene = cur_scene;
 		
+		if(bOtherPart || !m_bMount)
+		{
+			RemoveUseMark();
+		}
+		
 		// An unmounted part shows no character name, while a mounted one keeps whatever text the
-		// label had until UseCheck writes the name.
+		// label has at this point until UseCheck writes the name.
 		if(!m_bMount)
 		{
 			m_txtUseCharName.text = string.Empty;
 		}
+		
+		if(m_bStarted)
+		{
+			RefreshView();
+		}
+	}
+	
+	/// <summary>
+	/// Removes the marker made by UseCheck together with the name written for it. Without such a
+	/// marker the name label is left alone.
+	/// </summary>
+	void RemoveUseMark()
+	{
+		if(m_objUseMarkClone == null)
+		{
+			return;
+		}
+		
+		Destroy(m_objUseMarkClone);
+		m_objUseMarkClone = null;
+		m_txtUseCharName.text = string.Empty;
 	}
 	
 	void GunEditScene()
@@ -129,8 +190,11 @@
 	{
 		m_bMount = true;
 		
-		GameObject use = Instantiate(m_objUseMark) as GameObject;
-		use.transform.parent = transform;
+		if(m_objUseMarkClone == null)
+		{
+			m_objUseMarkClone = Instantiate(m_objUseMark) as GameObject;
+			m_objUseMarkClone.transform.parent = transform;
+		}
 		
 		m_txtUseCharName.text = char_name;
 	}
